Setting the request number or request date on an Entry2c raises a change notification every time, even when the entry already holds that value. Applying a submission that leaves both values alone therefore still sends two notifications, and everything listening does its work for nothing. Assigning a value the entry already has should be cheap and silent, while any real change must still be stored and announced exactly as today, including a date that differs only in its Kind. Listeners will no longer hear about assignments that change nothing. Response stays as it is.

Both request properties have the same one-line setter: store the incoming value in the backing field, then call OnPropertyChanged with the property name. Nothing compares the incoming value with the one already held, so the number of notifications follows the number of assignments and not the number of changes. The store itself costs next to nothing. The expense is in OnPropertyChanged and whatever is subscribed behind it, which probably includes bound views that re-read the property.

The path where this adds up is UpdateEntryFromSubmission, which by the header comment runs the base copy and then takes the request number and date from the submitted Entry2c. A submitted copy will often carry the same number and date the entry already has, since those identify the request being answered and are unlikely to move between submissions. Deserialization goes through the same setters, because the fields are kept out of JSON, so a null written to a fresh entry also announces a change from null to null. The declaration code assigns both values to an entry as well, probably of this type.

I want the check inside the setters, not around the assignments in the submission copy. Guarding the copy alone would leave JSON loading and outside callers paying the old price, and would put knowledge of the backing values in a second place. Suspending notifications for the whole copy is another possibility, but it needs cooperation from the base class and would still have to work out afterwards which values moved. An early return in each setter covers every route with one comparison.

For the number, the plain string comparison is right. It is ordinal, so a difference in case or surrounding spaces still counts as a change, and null and an empty string remain distinct. Take an entry holding "AR-17". Assigning "AR-17" again raises one notification today and none afterwards. Assigning "ar-17" stores the new text and raises one notification both before and after.

The date needs more care. Equality on DateTime compares ticks and ignores Kind, so an entry holding 2 March 2015 00:00 as Unspecified would compare equal to the same ticks marked Utc. Today that assignment replaces the stored value and notifies. With a bare comparison the setter would return early and keep the Unspecified one, which is a lost update and not a saving, because Kind can alter the text the date is serialized to. So the date goes through a small private helper that asks for equal ticks and equal Kind. Two nulls count as the same, null against a date fails the first comparison, and Kind is read only once both sides are known to have a value.

What a listener can notice is the absence of the redundant events. Anyone who assigns the same value on purpose to force a refresh would stop getting one. I consider that the point of the work, but it is still worth checking the subscribers for code that counts notifications or marks an entry as touched on any of them. The property names, types and getters stay the same, and so do the strings passed to OnPropertyChanged, so callers compile and read as before. The two comments that describe the notifications have to say that they now depend on a difference.

A test should subscribe to an entry and pin down several cases: the same number twice gives one event in total; a different number gives a second; null on a fresh entry gives none for either property; moving from a date to null and back gives an event each way. The case I care about most is equal ticks with a different Kind, which must raise an event and leave the new Kind in the property. A submission carrying an identical number and date should produce no event for either of those two names.

@@ -1,8 +1,8 @@
 /*
  * Holds a reply to an agency request: the request number and date and a free-text response, each
  * marked for XML export. UpdateEntryFromSubmission runs the base copy and then takes the request
- * number and date from a submitted Entry2c. IndexForSearch adds this entry's values ahead of the
- * base values.
+ * number and date from a submitted Entry2c; a request value the entry already holds raises no
+ * change notification. IndexForSearch adds this entry's values ahead of the base values.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// These fields are kept out of JSON, so the values are serialized through the public
-        /// properties, whose setters raise change notifications.
+        /// properties, whose setters raise a change notification only when the new value differs
+        /// from the one already held.
         /// </summary>
         [JsonIgnore]
         string _agencyRequestNumber;
@@ -25,11 +26,31 @@
         DateTime? _agencyRequestDate;
 
         [PR3ExportableField(XmlExportStructure.SingleValueElement, null, ExportLevel.Internal, XmlNodeRequired.Required, FieldType = XmlNodeRequired.Optional, ExportLevel = ExportLevel.Declarable)]
-        public string AgencyRequestNumber { get { return _agencyRequestNumber; } set { _agencyRequestNumber = value; OnPropertyChanged("AgencyRequestNumber"); } }
+        public string AgencyRequestNumber
+        {
+            get { return _agencyRequestNumber; }
+            set
+            {
+                if (_agencyRequestNumber == value) { return; }
+
+                _agencyRequestNumber = value;
+                OnPropertyChanged("AgencyRequestNumber");
+            }
+        }
 
 
         [PR3ExportableField(XmlExportStructure.SingleValueElement, null, ExportLevel.Internal, XmlNodeRequired.Required, FieldType = XmlNodeRequired.Optional, ExportLevel = ExportLevel.Declarable)]
-        public DateTime? AgencyRequestDate { get { return _agencyRequestDate; } set { _agencyRequestDate = value; OnPropertyChanged("AgencyRequestDate"); } }
+        public DateTime? AgencyRequestDate
+        {
+            get { return _agencyRequestDate; }
+            set
+            {
+                if (IsSameDate(_agencyRequestDate, value)) { return; }
+
+                _agencyRequestDate = value;
+                OnPropertyChanged("AgencyRequestDate");
+            }
+        }
 
         public override void UpdateEntryFromSubmission(PR3Entry submissionCopy)
         {
@@ -61,5 +82,13 @@
 
             base.IndexForSearch(result);
         }
+
+        // DateTime equality compares the ticks and ignores Kind. A different Kind still counts as
+        // a change here, because it can alter how the date is serialized.
+        private static bool IsSameDate(DateTime? current, DateTime? value)
+        {
+            return current == value
+                && (!current.HasValue || current.Value.Kind == value.Value.Kind);
+        }
     }
 }
